The local VCProjectEngine enums cover file types, exception handling, runtime checks and library, alignment, floating point, precompiled headers, MFC/ATL, character set, managed compilation, instruction set and compile-as. Several other settings that decide a compiler command line or the kind of output have no local type. These are warning level, optimization, favor size or speed, debug information format, calling convention, preprocessing and configuration type. Code that reads them through the embedded interop surface is left with bare integers.

Please add local, type-equivalent copies of those enums. Each must keep the type library's numbers so its values cross COM unchanged.

This file holds local copies of VCProjectEngine enums. Each one is tagged with the same TypeIdentifier scope and the type library's full name, so the runtime treats it as equivalent to the library's enum. The header comment states the one rule that matters: only the numeric value crosses COM. Every member must therefore keep the type library's number, and enums without explicit values count from 0 in declaration order. The set is narrow today. It covers the switches that one part of the program already needs, such as the ATL usage that the compiler command line code switches on and the eFileType value that the application passes when adding files. Much of what a compiler command line is made of has no local type at all.

The gap is easy to name. The warning level, the optimization setting, the favor-size-or-speed choice, the debug information format, the calling convention, the preprocess-to-file option and the configuration type are all type library enums. Code that wants to turn them into switches has no named values to compare against. Either it skips those settings, or it compares bare integers like 2 or 4, which the reader has to look up. The value of this file is that those numbers live in one place with names, so the missing enums belong here.

I considered the other route the code suggests: keeping integers at the call sites and adding named constants next to them. That throws away what the TypeIdentifier attribute buys. With a type-equivalent enum, an interface declaration can use the enum type directly and the marshalled value arrives already typed. Constants beside the callers would also scatter the type library numbers across files. The header comment tells maintainers that each member must keep the type library's number, so I follow the existing pattern: one enum per library type, same scope GUID, same qualified name.

The main risk in each new type is the numbering, so I state it in a summary on the first member, as the existing enums do. warningLevelOption runs warningLevel_0 through warningLevel_4, so an implicit 0 to 4 matches the level number. The summary says so, and a later reader will know reordering is not harmless. optimizeOption runs optimizeDisabled, optimizeMinSpace, optimizeMaxSpeed, optimizeFull, optimizeCustom, which is 0 through 4. Here the value is not the letter of any switch, and that is worth a sentence in the same spirit as the alignment note that says the value is not the byte count.

debugOption follows the same implicit pattern: debugDisabled 0, debugOldStyleInfo 1, debugLineInfoOnly 2, debugEnabled 3, debugEditAndContinue 4. favorSizeOrSpeedOption, callingConventionOption and preprocessOption each have three members counting from 0. Their zero members are favorNone, callConventionCDecl and preprocessNo. I give each a short summary naming its values, because the file's comments treat that as the member-order contract.

ConfigurationTypes is the one that cannot rely on implicit numbering. Its values are typeUnknown 0, typeApplication 1, typeDynamicLibrary 2, typeStaticLibrary 4 and typeGeneric 10. The numbering skips 3 and 5 through 9. That is the same situation eFileType is in where it skips 27, so I write every value out and explain the gaps in a summary. I place it directly after eFileType because both are project-level rather than compiler-tool enums, and both use explicit numbering with a trailing comma in the same style.

The other placements follow what the settings are about. warningLevelOption goes after cppExceptionHandling. debugOption sits beside basicRuntimeCheckOption, since both concern debugging builds. optimizeOption and favorSizeOrSpeedOption go together after runtimeLibraryOption. callingConventionOption sits next to floatingPointModel, as both are code generation choices. preprocessOption comes after pchOption, since both are preprocessor-stage settings. The order of types in the file has no effect on anything. Only member order within an implicit enum does.

The header comment also needs a small extension. As written, it explains implicit numbering but mentions explicit numbering only through the eFileType member comment. With a second enum that has gaps, it is worth saying at the top that enums with gaps write every value out, and naming both. The existing sentence about implicit numbering stays true, so I extend it rather than replace it.

Here are two values to check against. A property read that returns the integer 3 for optimization can only be cast to int today, and it shows up in a debugger or a switch as 3. With the new enum, (optimizeOption)3 is optimizeFull. For configuration type, the integer 4 becomes typeStaticLibrary. The integer 3 has no name: Enum.IsDefined(typeof(ConfigurationTypes), 3) is false, and ToString() gives "3". That is the correct reflection of the library rather than a defect to paper over.

Default values deserve a note. default(ConfigurationTypes) is typeUnknown, default(warningLevelOption) is warningLevel_0, and default(debugOption) is debugDisabled. In every new type the zero member is the first one. This is unlike eFileType, where the first member is -1 and default lands on eFileTypeCppCode. So none of the new types needs the warning that eFileType carries about its zero value.

Existing callers are untouched. The application still passes eFileType.eFileTypeCppCode, which is still 0. The command line code's case on useOfATL.useATLDynamic still compiles against the same enum with the same value 2. No existing member moves or changes number. No interface signature changes either: the interop interfaces probably still declare some of these properties with other types, and switching them to the new enums is a separate step that has to be checked member by member against the library.

A test should pin down the numbers, since nothing else in the build catches a mistake here. For each new enum, it should assert the integer value of every member against the type library. That means warningLevel_4 is 4, optimizeCustom is 4, debugEditAndContinue is 4 and preprocessNoLineNumbers is 2. For ConfigurationTypes it should check typeStaticLibrary is 4 and typeGeneric is 10. A reflection check should also confirm that each new type carries a TypeIdentifier with the shared scope GUID and a name ending in the type's own name. A copy-paste slip in the identifier string would otherwise silently break type equivalence.

None of this changes a stored format or a protocol. The numbers are dictated by the type library, and the local types only give them names on this side of the COM boundary.

@@ -3,7 +3,8 @@
  * runtime treat it as equivalent to the type library's enum of that name, so its values pass
  * through the interfaces in VCInteropInterfaces.cs unchanged. Only the numeric value crosses COM,
  * so each member must keep the type library's number. Enums with no explicit values number from 0
- * in declaration order.
+ * in declaration order; enums whose type library numbering has gaps, such as eFileType and
+ * ConfigurationTypes, write every value out.
  */
 namespace Microsoft.VisualStudio.VCProjectEngine
 {
@@ -62,6 +63,20 @@
     eFileTypeFilters = 35,
   }
 
+  [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.ConfigurationTypes")]
+  public enum ConfigurationTypes
+  {
+    /// <summary>
+    /// The numbering is not contiguous: 3 and 5 through 9 are unused, so every value is written
+    /// out. default(ConfigurationTypes) is typeUnknown.
+    /// </summary>
+    typeUnknown = 0,
+    typeApplication = 1,
+    typeDynamicLibrary = 2,
+    typeStaticLibrary = 4,
+    typeGeneric = 10,
+  }
+
   [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.cppExceptionHandling")]
   public enum cppExceptionHandling
   {
@@ -72,6 +87,20 @@
     cppExceptionHandlingNo,
     cppExceptionHandlingYes,
     cppExceptionHandlingYesWithSEH
+  }
+
+  [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.warningLevelOption")]
+  public enum warningLevelOption
+  {
+    /// <summary>
+    /// Implicit values: warningLevel_0 is 0 through warningLevel_4 at 4, so the value matches the
+    /// level number; reordering the members changes what a property set sends.
+    /// </summary>
+    warningLevel_0,
+    warningLevel_1,
+    warningLevel_2,
+    warningLevel_3,
+    warningLevel_4
   }
 
   [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.basicRuntimeCheckOption")]
@@ -83,6 +112,20 @@
     runtimeBasicCheckAll
   }
 
+  [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.debugOption")]
+  public enum debugOption
+  {
+    /// <summary>
+    /// debugDisabled is 0, debugOldStyleInfo 1, debugLineInfoOnly 2, debugEnabled 3 and
+    /// debugEditAndContinue 4.
+    /// </summary>
+    debugDisabled,
+    debugOldStyleInfo,
+    debugLineInfoOnly,
+    debugEnabled,
+    debugEditAndContinue
+  }
+
   [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.runtimeLibraryOption")]
   public enum runtimeLibraryOption
   {
@@ -90,6 +133,31 @@
     rtMultiThreadedDebug,
     rtMultiThreadedDLL,
     rtMultiThreadedDebugDLL
+  }
+
+  [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.optimizeOption")]
+  public enum optimizeOption
+  {
+    /// <summary>
+    /// optimizeDisabled is 0, running up to optimizeCustom at 4; the value is not the letter of
+    /// any compiler switch.
+    /// </summary>
+    optimizeDisabled,
+    optimizeMinSpace,
+    optimizeMaxSpeed,
+    optimizeFull,
+    optimizeCustom
+  }
+
+  [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.favorSizeOrSpeedOption")]
+  public enum favorSizeOrSpeedOption
+  {
+    /// <summary>
+    /// favorNone is 0, favorSpeed 1 and favorSize 2.
+    /// </summary>
+    favorNone,
+    favorSpeed,
+    favorSize
   }
 
   [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.structMemberAlignOption")]
@@ -115,12 +183,34 @@
     FloatingPointFast
   }
 
+  [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.callingConventionOption")]
+  public enum callingConventionOption
+  {
+    /// <summary>
+    /// callConventionCDecl is 0, callConventionFastCall 1 and callConventionStdCall 2.
+    /// </summary>
+    callConventionCDecl,
+    callConventionFastCall,
+    callConventionStdCall
+  }
+
   [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.pchOption")]
   public enum pchOption
   {
     pchNone,
     pchCreateUsingSpecific,
     pchUseUsingSpecific
+  }
+
+  [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.preprocessOption")]
+  public enum preprocessOption
+  {
+    /// <summary>
+    /// preprocessNo is 0, preprocessYes 1 and preprocessNoLineNumbers 2.
+    /// </summary>
+    preprocessNo,
+    preprocessYes,
+    preprocessNoLineNumbers
   }
 
   [TypeIdentifier("0CD36BB6-D828-4DB9-91BF-AD493EE76B79", "Microsoft.VisualStudio.VCProjectEngine.useOfMfc")]
